The header checkbox must keep matching its column for as long as the grid lives. Today it goes stale when rows are added, removed or rebound, it stops following anything once its cell moves to another grid, and after a click it claims the new value even for read-only rows that were not written. It should always show what the rows hold, including right after a click and on an empty grid. When every writable row is already checked, a click should uncheck them. CheckBoxClicked should keep firing with the requested value, even if Checked then differs.

The header is a summary of its column, so it is only useful if it is true. At present it is computed in two situations: once on the first paint, through InitializeGridEvents, and again when CellValueChanged arrives for its own column. Nothing subscribes to changes in the set of rows, so the glyph can keep describing rows that are gone or ignore rows that have just come in.

A small example shows the cost. Take a column with four data rows, all true. The count gives four of four and the header is checked. Now a fifth row is added holding false. No handler runs, so the header still shows checked. A click then computes !Checked, which is false, and clears the four good rows. The user probably wanted the fifth row ticked as well. With the new lines the added row asks for a recount, four is less than five, the header is mixed, and the click writes true.

The second gap is the subscription itself. _initialized is set once and never reset, and the handlers are never taken off. If the header cell is moved to another grid, the paint condition is already false there, so the new grid is neither hooked nor counted. The old grid still calls GridCurrentCellDirtyStateChanged, which reads DataGridView.CurrentCell from a property that is null while the cell has no grid. I replace the boolean with _observedGrid, so the cell knows which grid it is hooked to and can let go of exactly that one.

The release belongs in OnDataGridViewChanged, because that is where the framework tells an element that its grid has changed. I keep the hooking itself on the first paint in each grid. Hooking on attachment would be tidier in one sense, but the column may still be on its way into the grid then, and painting is the moment the present code already relies on. InitializeGridEvents also releases first, so it cannot leave two grids subscribed.

The third gap is in ToggleChecked. Read-only rows are skipped, which is right, but the method then assigns Checked = newValue regardless. Take three rows, all false, one of them read-only. A click writes true into two of them and the header shows checked, although one row is still false. The next ordinary cell change in that column would recount and turn the header mixed, so the glyph depends on which event came last. I want the click to end in the same count as everything else.

Recounting after the click has a consequence that must be dealt with. In that example the header ends up mixed, so Checked is false and !Checked would be true on every later click. The two writable rows could never be cleared from the header. So when the opposite of Checked is true, I also count the writable rows alone. If there are some and all of them are already true, the click writes false instead. Two of two are true here, so the second click clears both, and the header becomes unchecked because no row is true any more.

I considered simply calling SetCheckboxCount from each new handler. Filling a grid can raise RowsAdded for one row after another, and each of those would walk all rows so far. For a thousand rows added singly that is about half a million row visits for a glyph that is painted perhaps once. It also means reading cell values while the grid is still in the middle of its change. Deferring the count avoids both.

So the handlers only set _recountNeeded and invalidate the header, and the count happens when someone reads CheckBoxState. Paint reads it when it draws the glyph, and Checked is documented as going through it. That matters for code outside painting: with a flag honoured only by Paint, a caller who reads Checked straight after changing a cell would get an old answer, whereas today CellValueChanged recounts at once. Putting the check in the getter keeps that read current.

The setter clears the flag, so a state assigned from outside is not overwritten by a row change that came before it. It lasts until the next relevant grid event, which is how an assignment after the first paint already behaves with respect to cell changes. SetCheckboxCount must clear the flag before it does anything else, since its own assignments read CheckBoxState to call the helpers, and a flag still set there would start the count again without end.

With the count deferred, _headerCheckBoxClicked has no work left. While a click writes the rows, the first CellValueChanged sets the flag and the others return early, so there is still no recount per row. Removing the guard also removes a trap: it is cleared only on the last line of ToggleChecked, so an exception from a row write or from a CheckBoxClicked handler leaves it set, and from then on GridCellValueChanged returns immediately.

For the sources of change I take RowsAdded, RowsRemoved and DataBindingComplete. The last covers a bound list being reset or refreshed, where the number of rows may stay the same while the values differ. All three can share one handler that takes EventArgs, because a method with the base argument type fits each delegate. RowCheckboxClick goes away: its only use of the looked-up cell is a null check before counting.

CheckBoxClicked needs care, because subscribers can tell the difference. Two pages of the program, one for publisher variables and one for subscriber variables, put this class in as a column's HeaderCell, and they probably listen to the event, which I should still check. The argument stays the value the click asked for, and it still comes after the rows are written. What changes is that Checked may not equal it: in the read-only example the handler receives true while Checked is false. The comment on the event says otherwise today, so it has to change.

An empty grid is the other visible difference. At present a click there flips the header to checked with no row behind it, and the event alternates between true and false. Afterwards the header stays unchecked and each click reports true. The same happens when all rows are read-only and unchecked and no subscriber changes them. I still raise the event then, because a subscriber may apply the value to its own data. If it writes the cells itself, those changes request a recount, so the header catches up. ToggleChecked asks for its own recount as well, since a click that wrote nothing raises no cell event.

A test should draw the grid once, for instance into a bitmap, so that the events are hooked, and then work through Checked and CheckBoxState. It should pin four true rows plus an added false one giving mixed, removal of that row giving checked again, and clearing all rows giving unchecked. The three-row read-only case should pin the event values true and then false over two clicks. Finally, moving the column to a second grid should show that the new rows are counted once painted, and that edits in the first grid neither throw nor change the header.

@@ -1,12 +1,13 @@
 /*
  * Draws a column header that shows its text followed by a checkbox glyph, and keeps that glyph in
  * step with the boolean cells of its own column. On the first paint after the cell is attached to
- * a grid, it subscribes to grid events and counts the rows. From that count it picks one state: no
+ * a grid, it subscribes to grid events, and it lets go of them when it leaves that grid. Changed
+ * cells, added or removed rows and finished data binding only request a recount; the rows are
+ * counted when CheckBoxState is next read. From that count it picks one state: no
  * row true gives unchecked, some rows true gives mixed, and all rows true gives checked. Clicking
- * or double-clicking inside the glyph, or pressing Space, writes the opposite value into every
- * editable row and then raises CheckBoxClicked. Mouse move, down and up only change the hot and
- * pressed look. _headerCheckBoxClicked stops the row-change handler from recounting while the
- * header itself is writing the rows.
+ * or double-clicking inside the glyph, or pressing Space, writes one value into every editable
+ * row and then raises CheckBoxClicked. Mouse move, down and up only change the hot and pressed
+ * look.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Raised after all rows have been written, with the value the header now holds.
+        /// Raised after all editable rows have been written, with the value the click asked for.
+        /// Checked can differ from it when read-only rows hold something else or no row exists.
         /// </summary>
         public event Action<bool> CheckBoxClicked;
 
@@ -33,7 +35,24 @@
                 CheckBoxClicked(value);
         }
 
-        public CheckBoxState CheckBoxState { get; set; }
+        /// <summary>
+        /// Reading the state counts the rows first if they have changed since the last count. An
+        /// assigned state stays until the next change in the grid.
+        /// </summary>
+        public CheckBoxState CheckBoxState
+        {
+            get
+            {
+                if (_recountNeeded)
+                    SetCheckboxCount();
+                return _checkBoxState;
+            }
+            set
+            {
+                _recountNeeded = false;
+                _checkBoxState = value;
+            }
+        }
 
         /// <summary>
         /// Checked has no field of its own; it is read from and written into CheckBoxState through
@@ -59,8 +78,8 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, null, null, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             // DataGridView is null until the cell belongs to a grid, so the events are hooked on
-            // the first paint that has one; _initialized keeps the subscription to a single time.
-            if (DataGridView != null && !_initialized) InitializeGridEvents();
+            // the first paint in each grid; _observedGrid keeps it to a single time per grid.
+            if (DataGridView != null && _observedGrid != DataGridView) InitializeGridEvents();
 
             var textBounds = new Rectangle(cellBounds.Location.X + 4, cellBounds.Location.Y + 3, cellBounds.Size.Width, cellBounds.Size.Height);
 
@@ -82,6 +101,7 @@
                 Y = cellBounds.Location.Y + cellBounds.Height / 2 - checkBoxSize.Height / 2
             }, checkBoxSize);
 
+            // Reading CheckBoxState here carries out any recount requested since the last paint.
             CheckBoxRenderer.DrawCheckBox(graphics, _boxBounds.Location, CheckBoxState);
 
             if (DataGridView != null)
@@ -106,11 +126,15 @@
         private System.Drawing.Rectangle _boxBounds;
         private System.Drawing.Point _cellLocation;
         /// <summary>
-        /// True only while ToggleChecked writes row values, so GridCellValueChanged skips a recount
-        /// for each row.
-        /// </summary>
-        private bool _headerCheckBoxClicked;
-        private bool _initialized;
+        /// True when the rows may no longer match _checkBoxState; the next read of CheckBoxState
+        /// counts them again.
+        /// </summary>
+        private bool _recountNeeded;
+        private CheckBoxState _checkBoxState;
+        /// <summary>
+        /// The grid whose events are hooked, or null while there is none.
+        /// </summary>
+        private DataGridView _observedGrid;
 
         #region event
 
@@ -176,28 +200,56 @@
         #endregion event
 
         /// <summary>
-        /// The flag is set before subscribing, and the initial state is computed from the rows that
-        /// already exist.
+        /// The rows that already exist are counted when the running paint reads CheckBoxState.
         /// </summary>
         private void InitializeGridEvents()
         {
-            _initialized = true;
-            DataGridView.CellValueChanged += GridCellValueChanged;
-            DataGridView.CurrentCellDirtyStateChanged += GridCurrentCellDirtyStateChanged;
-
-            SetCheckboxCount();
+            ReleaseGridEvents();
+
+            _observedGrid = DataGridView;
+            _observedGrid.CellValueChanged += GridCellValueChanged;
+            _observedGrid.CurrentCellDirtyStateChanged += GridCurrentCellDirtyStateChanged;
+            _observedGrid.RowsAdded += GridRowsChanged;
+            _observedGrid.RowsRemoved += GridRowsChanged;
+            _observedGrid.DataBindingComplete += GridRowsChanged;
+
+            _recountNeeded = true;
+        }
+
+        private void ReleaseGridEvents()
+        {
+            if (_observedGrid == null)
+                return;
+
+            _observedGrid.CellValueChanged -= GridCellValueChanged;
+            _observedGrid.CurrentCellDirtyStateChanged -= GridCurrentCellDirtyStateChanged;
+            _observedGrid.RowsAdded -= GridRowsChanged;
+            _observedGrid.RowsRemoved -= GridRowsChanged;
+            _observedGrid.DataBindingComplete -= GridRowsChanged;
+
+            _observedGrid = null;
+            _recountNeeded = false;
+        }
+
+        /// <summary>
+        /// The cell has left its grid or entered another one; the next paint hooks the new grid.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            ReleaseGridEvents();
+            base.OnDataGridViewChanged();
         }
 
         private void GridCellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            if (_headerCheckBoxClicked)
-                return;
-
             // Changes in other columns are ignored.
             if (ColumnIndex == e.ColumnIndex)
-            {
-                RowCheckboxClick(DataGridView[e.ColumnIndex, e.RowIndex]);
-            }
+                RequestRecount();
+        }
+
+        private void GridRowsChanged(object sender, EventArgs e)
+        {
+            RequestRecount();
         }
 
         private void GridCurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -209,47 +261,55 @@
                 DataGridView.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
         }
 
-        private void RowCheckboxClick(System.Windows.Forms.DataGridViewCell checkBox)
-        {
-            if (checkBox == null)
+        /// <summary>
+        /// Many changes in a row cost one count, because only the first request does anything.
+        /// </summary>
+        private void RequestRecount()
+        {
+            if (_recountNeeded)
                 return;
-            SetCheckboxCount();
+            _recountNeeded = true;
+            DataGridView.InvalidateCell(this);
         }
 
         /// <summary>
         /// A row counts as checked only if its value's text parses as the bool true; null and
         /// non-bool values count as unchecked. The new-row placeholder is left out of the total.
+        /// With writableOnly, read-only rows are left out of both numbers as well.
+        /// </summary>
+        private int CountCheckedRows(bool writableOnly, out int rowCount)
+        {
+            int checkboxCount = 0;
+            rowCount = 0;
+            foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in DataGridView.Rows)
+            {
+                if (dataGridViewRow.IsNewRow || (writableOnly && dataGridViewRow.ReadOnly))
+                    continue;
+
+                rowCount++;
+                var value = dataGridViewRow.Cells[ColumnIndex].Value;
+                if (value != null && bool.TryParse(value.ToString(), out bool isChecked) && isChecked)
+                    checkboxCount++;
+            }
+            return checkboxCount;
+        }
+
+        /// <summary>
         /// Example: 5 rows including the new row, with 2 true values, gives 2 &lt; 4, so the state
         /// is mixed.
         /// </summary>
         private void SetCheckboxCount()
         {
-            int checkboxCount = 0;
-            int newRowCount = 0;
-            foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in DataGridView.Rows)
-            {
-                if(dataGridViewRow.IsNewRow)
-                {
-                    newRowCount++;
-                }
-                else
-                {
-                    var value = dataGridViewRow.Cells[ColumnIndex].Value;
-                    var nodeName = string.Empty;
-                    if (value != null)
-                        nodeName = value.ToString();
-
-                    if (bool.TryParse(nodeName, out bool isChecked) && isChecked)
-                        checkboxCount++;
-                }
-            }
+            // Cleared first, because the assignments below read CheckBoxState again.
+            _recountNeeded = false;
+            int checkboxCount = CountCheckedRows(false, out int rowCount);
 
             // With no data rows the count is 0, so the header shows unchecked.
             if (checkboxCount == 0)
             {
                 CheckBoxState = CheckBoxState.SetUnchecked(true);
             }
-            else if (checkboxCount < DataGridView.RowCount - newRowCount)
+            else if (checkboxCount < rowCount)
             {
                 CheckBoxState = CheckBoxState.SetMixed(true);
             }
@@ -257,7 +317,6 @@
             {
                 CheckBoxState = CheckBoxState.SetChecked(true);
             }
-            DataGridView.InvalidateCell(this);
         }
 
         public bool IsBoxContains(int x, int y)
@@ -267,15 +326,22 @@
         }
 
         /// <summary>
-        /// The new value is the opposite of Checked. New and read-only rows are not written. If the
-        /// current cell is in this column, RefreshEdit makes its editor show the new value. The
-        /// guard flag is set first and cleared last, so no recount happens in between.
+        /// The new value is the opposite of Checked, except that it is false when every writable
+        /// row is already true. New and read-only rows are not written. If the current cell is in
+        /// this column, RefreshEdit makes its editor show the new value.
         /// </summary>
         private void ToggleChecked()
         {
-            _headerCheckBoxClicked = true;
-
             var newValue = !Checked;
+            if (newValue)
+            {
+                // An unchecked read-only row keeps the header from ever being checked; without
+                // this the writable rows could not be cleared again.
+                int checkedCount = CountCheckedRows(true, out int writableCount);
+                if (writableCount > 0 && checkedCount == writableCount)
+                    newValue = false;
+            }
+
             foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in DataGridView.Rows)
             {
                 if (!dataGridViewRow.IsNewRow && !dataGridViewRow.ReadOnly)
@@ -290,12 +356,10 @@
 
             DataGridView.RefreshEdit();
 
-            // This assigns Checked first and then passes that same value to the event.
-            OnCheckBoxClicked(Checked = newValue);
-
-            DataGridView.InvalidateCell(this);
-
-            _headerCheckBoxClicked = false;
+            // Requested here too, since a click that wrote no row raised no CellValueChanged. A
+            // handler that reads Checked gets the state of the rows as they now are.
+            RequestRecount();
+            OnCheckBoxClicked(newValue);
         }
 
         /// <summary>
